When hardware decoder detection breaks off part-way, GetCodecList still returns the codecs found before the failure, and the caller cannot tell that fragment from a complete result. An interrupted detection should contribute no codecs at all, so that nothing downstream relies on a half-examined system. A detection that runs to its end must keep all its codecs, even if cleaning up afterwards fails. If both detection and cleanup fail, the log should show the detection error too, not only the cleanup error. The method must still never return a faulted task.

GetCodecList creates codecBaseList and passes that very list to MainDetector, which adds to it while DoCodecs runs. If DoCodecs throws, the outer catch logs the exception and execution continues to the return, where FromResult wraps whatever the list holds by then. The existing comment says so openly: the caller gets any codecs added before the failure. The cause is the sharing of the list. Once the detector writes straight into the result, there is no moment at which the method can decide whether the run was good enough to report.

That matters because the returned task looks the same either way. It completes normally, and its list carries no mark saying that detection stopped early. An exception in the middle of probing decoders probably points to a driver or device in a bad state, and entries gathered just before it are poor grounds for choosing hardware decoding. The cost of my choice is real: a machine that used to get some codecs despite an error now gets none from this provider. I accept that, since an empty list is already the normal answer when the "dxva2" key is absent, so callers should be able to cope with it.

The smallest idea would be to call Clear on codecBaseList in the outer catch. I reject it because that catch also receives exceptions thrown while the using block disposes the detector. In that case DoCodecs has already finished and the list is complete, so clearing it would throw away good results that are returned today. The place to decide is right after DoCodecs returns, not in a handler that cannot tell the two failures apart. Returning a faulted task is no option either, as the method deliberately swallows errors.

So I give the detector a list of its own, detectedCodecs, and copy it into codecBaseList with AddRange only after DoCodecs returns. The copy happens inside the using block, before disposal, which is what keeps a complete result safe from a failing cleanup. I put this in a private method, AddDetectedCodecs, because the extra try would otherwise sit three levels deep inside GetCodecList.

The catch around DoCodecs also sits inside the using block, for a second reason. At present, if DoCodecs throws and Dispose then throws as well, the second exception replaces the first, and the log shows only the cleanup problem. Logging the detection error before disposal begins keeps both. I reuse the text "Error in GetCodecList" so that the message for a plain detection failure stays as it is. An exception from the MainDetector constructor or from Dispose still travels to the outer catch and is logged there with the same text.

Take a run where DoCodecs adds two codecs and then throws. Under the present lines the task holds two entries; under the new ones it holds none, with one error logged in both cases. Now take a run where DoCodecs adds five codecs and returns, and Dispose throws. Today the list has five entries and one error is logged, and that remains so. If DoCodecs adds two, throws, and Dispose throws too, today gives two entries and one logged error, the one from Dispose; the new lines give no entries and two logged errors, detection first.

The header comment and the comment in the outer catch both describe the shared list, so both need rewording. A test should pin down the three cases above, plus a constructor that throws, where the result is an empty list in a completed task. MainDetector is created directly here, so making it fail on demand probably needs a seam that does not belong in this fix. It also remains to be checked that the detector does nothing further to its list in Dispose, because anything added there would no longer reach the caller.

@@ -1,8 +1,8 @@
 /*
  * Reports DXVA hardware decoders as codecs, but only on Windows. IsApplicable checks the operating
  * system. GetCodecList runs detection only when ffmpeg's hardware accelerations include "dxva2".
- * In that case a MainDetector adds its results to a list it shares with the caller. Failures are
- * logged, not rethrown.
+ * In that case a MainDetector fills a list of its own, and its codecs reach the caller only when
+ * the detection runs to its end. Failures are logged, not rethrown.
  */
 using System.Collections.Generic;
 using Emby.Codecs.Dxva.Detection;
@@ -43,15 +43,13 @@
             try {
                 // Without a "dxva2" key no detection runs, and the method returns an empty list.
                 if (codecSystemCapabilities.FfmpegCapabilities.HardwareAccelerations.ContainsKey("dxva2")) {
-                    // The detector adds straight into codecBaseList, and the using block disposes
-                    // it even when DoCodecs throws.
-                    using (MainDetector detector = new MainDetector(this.logger, codecBaseList)) {
-                        detector.DoCodecs();
-                    }
+                    // All or nothing: a detection that breaks off adds no codecs.
+                    this.AddDetectedCodecs(codecBaseList);
                 }
             } catch (System.Exception ex) {
-                // The exception is swallowed here, so the caller gets a completed task holding any
-                // codecs added before the failure, never a faulted task.
+                // Failures outside the detection run itself, such as in creating or disposing the
+                // detector, are swallowed here. The caller gets a completed task, never a faulted
+                // one, and codecs from a complete run stay in the list.
                 logger.ErrorException("Error in GetCodecList", ex);
             }
 
@@ -60,5 +58,24 @@
             // completed task.
             return System.Threading.Tasks.Task.FromResult(codecBaseList);
         }
+
+        private void AddDetectedCodecs(List<CodecBase> codecBaseList) {
+            // The detector fills this separate list, so codecs from a broken run never get out.
+            List<CodecBase> detectedCodecs = new List<CodecBase>();
+
+            using (MainDetector detector = new MainDetector(this.logger, detectedCodecs)) {
+                try {
+                    detector.DoCodecs();
+
+                    // Reached only after a complete run. Handing the codecs over before the
+                    // detector is disposed keeps them even when the cleanup throws.
+                    codecBaseList.AddRange(detectedCodecs);
+                } catch (System.Exception ex) {
+                    // Logged before the detector is disposed, so that an exception from the
+                    // cleanup cannot take the place of this one.
+                    logger.ErrorException("Error in GetCodecList", ex);
+                }
+            }
+        }
     }
 }
